Saving from any of the settings dialogs rewrites the whole settings file from scratch. A line that sets nothing, such as a comment someone added by hand, a blank line that separates groups, or a line starting with "=", vanishes on the next save. Since the file sits in the user's application data folder and is plain name=value text, people will edit it by hand. A save should change only the settings it is given. Everything else in the file should stay where it was, and settings new to the file should go at the end. What the file reads as afterwards must not change.

Today SaveSettings calls ReadSettings, overlays the changes on that dictionary, and writes one "name=value" line per dictionary entry. ReadSettings only keeps lines whose first "=" comes after at least one character. Every other line is skipped: comments, blank lines, section-like headers and lines that start with "=". Because the write is built only from the dictionary, those skipped lines are thrown away on every save. Nothing in the file's own loading needs them, but they are the only way a person editing the file can leave notes or group entries. All the dialogs and ProgramOptions go through SaveSettings, so the loss can happen from any of them.

The fix is to build the new file from the old file's lines, not from the dictionary alone. I walk the existing lines in order. A line that sets nothing is copied unchanged. A line that sets a name is written once, at the place of that name's first line, with the value the name should now have. After that, every change whose name never appeared in the file is appended. This puts the file's own layout first and treats the dictionary only as the source of values.

I need one definition of "a line that sets a name", and reading and saving must agree on it. Otherwise a save could copy a line that reading treats as a setting, or the reverse. So I move the IndexOf('=') test out of ReadSettings into a small private helper, SettingName. It returns the text before the first "=" when that "=" is past position 0, and null otherwise. ReadSettings then takes the value as everything after the name and its "=". That is the same substring as before, so "a=b=c" still stores "b=c" under "a". SaveSettings uses the same helper to decide whether to copy a line or rewrite it.

Repeated names need care so that the file reads back exactly as it did. ReadSettings keeps the last value for a repeated name. The old SaveSettings, enumerating a dictionary filled in file order, in practice put that name at its first position with the last value and dropped the rest. I keep that behaviour, and make it explicit instead of relying on dictionary order. I still build the merged dictionary from ReadSettings plus the changes, so settings[name] holds the last value or the changed one. A HashSet of names already written makes sure only the first occurrence produces a line. Every name that SettingName finds in the file is a key in that dictionary, so the lookup cannot miss.

For names new to the file, I iterate over changes rather than the merged dictionary. Then the appended lines follow the order the caller gave, and the same HashSet skips names that were already written in place. ProgramOptions passes the whole ReadSettings dictionary back with its own keys updated. Its existing names are rewritten where they stand, and only BankAccountID and similar new ones are appended. The other names a caller might pass are whatever it passed before, and they are written exactly as before.

Here is an example. The file holds "# KashFlow login", "KashFlowUserName=user1", a blank line and "PayPalAPIUserName=pp", and the save passes ProductID=7. Today the file becomes "KashFlowUserName=user1", "PayPalAPIUserName=pp", "ProductID=7", and the comment and blank line are gone. With the new lines it becomes "# KashFlow login", "KashFlowUserName=user1", the blank line, "PayPalAPIUserName=pp", "ProductID=7". Another example is a file with "a=1" and "a=2" and an empty change set. Both the old and new code write a single "a=2", so reading gives "2" for a either way.

Some things stay as they are. If the file does not exist, there are no lines to walk, so only the changes are written, as before. The folder is still created before writing. LoadPayPalConstants still runs at the end, so the static credential fields follow every save. The file is now read three times per save: once inside ReadSettings, once for its lines, and once more in LoadPayPalConstants. That is cheap for a file this size, and it keeps ReadSettings as the single place that decides values.

Comments need updating. The class header says SaveSettings merges changes into the file, and it should now say the layout is kept. The comment above SaveSettings says it "keeps the others", and it should describe where lines go. The skip rule's comment moves to the helper, because that rule now governs both reading and saving.

A test should write a file that mixes a comment, a blank line, a line starting with "=", a repeated name and ordinary settings. It should then save one changed name and one new name, and check the exact lines. Lines that set nothing must be unchanged and in place. The repeated name must appear once at its first position with its last value, unless it was changed. The new name must come last. ReadSettings must give the same dictionary as the old code would, and LoadPayPalConstants must still pick up the changed credentials.

@@ -2,7 +2,8 @@
  * Holds the KashFlow and PayPal credentials in static fields and keeps them in a name=value
  * settings file. LoadPayPalConstants fills the fields from the file, and until it runs they stay
  * empty. ReadSettings and Setting are shared with the options code, and SaveSettings merges
- * changes into the file and then reloads the fields, so they follow every save.
+ * changes into the file, keeping its comments and layout, and then reloads the fields, so they
+ * follow every save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KashFlowPayPal", "settings.ini"); }
         }
 
+        // The name that a settings line sets, or null for a line that sets nothing. Lines with no
+        // "=" or starting with one are skipped when reading and copied unchanged when saving.
+        private static string SettingName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals) : null;
+        }
+
         public static void LoadPayPalConstants()
         {
             Dictionary<string, string> settings = ReadSettings();
@@ -42,11 +51,10 @@
             {
                 foreach (string line in File.ReadAllLines(SettingsFile))
                 {
-                    int equals = line.IndexOf('=');
-                    // Lines with no "=" or starting with one are skipped; the value is everything
-                    // after the first "=", so "a=b=c" stores "b=c" under "a", and a repeated name
-                    // keeps its last value.
-                    if (equals > 0) settings[line.Substring(0, equals)] = line.Substring(equals + 1);
+                    string name = SettingName(line);
+                    // The value is everything after the first "=", so "a=b=c" stores "b=c" under
+                    // "a", and a repeated name keeps its last value.
+                    if (name != null) settings[name] = line.Substring(name.Length + 1);
                 }
             }
             return settings;
@@ -60,14 +68,32 @@
         }
 
         // Writes the given settings over those in the file, keeps the others, and reloads the
-        // credentials so that the next search or import uses them.
+        // credentials so that the next search or import uses them. The file keeps its layout:
+        // lines that set nothing, such as comments and blank lines, stay where they are, each
+        // setting keeps the place of its first line, and settings new to the file go at the end
+        // in the order given.
         public static void SaveSettings(Dictionary<string, string> changes)
         {
             Dictionary<string, string> settings = ReadSettings();
             foreach (KeyValuePair<string, string> change in changes) settings[change.Key] = change.Value;
 
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> setting in settings) lines.Add(setting.Key + "=" + setting.Value);
+            HashSet<string> written = new HashSet<string>();
+            if (File.Exists(SettingsFile))
+            {
+                foreach (string line in File.ReadAllLines(SettingsFile))
+                {
+                    string name = SettingName(line);
+                    if (name == null) lines.Add(line);
+                    // A repeated name is written once, at its first line, with the value it reads
+                    // as, which is its last one unless it is being changed.
+                    else if (written.Add(name)) lines.Add(name + "=" + settings[name]);
+                }
+            }
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (written.Add(change.Key)) lines.Add(change.Key + "=" + change.Value);
+            }
             // The folder may not exist before the first save; CreateDirectory does nothing when it
             // already does.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
